On the past order screen, a hub photo order shows the photo the customer sent only as an image among the other order details, and tapping it does nothing. Someone checking which prescription or package they photographed cannot look at it any larger. Tapping the photo should open it enlarged on a black background, filling the window as far as its proportions allow. A tap or Back should close it and return to the order. If the device is rotated while the photo is enlarged, it should still be open afterwards. Orders without a photo behave as before.

For an order whose type is OrderType.HubPhotoOrder, OnCreate decodes mItem.PhotoBase64 and hands the bitmap straight to the img_order view in a single statement. Nothing keeps the bitmap afterwards and nothing listens for a tap. The photo can therefore only ever be seen at the size the layout gives that view, whatever detail it holds. For a photo order the picture is probably most of what the customer actually sent, so this is where the screen is weakest.

The need is small to state: one gesture to see the picture large, and one to get back. What takes care is the lifecycle around it. A second window belonging to an activity has to be closed with that activity, and has to come back if the activity is merely recreated. I want both handled from the start, because an enlarged photo that vanishes on rotation would fail at the very moment a user turns the device to see it better.

I consider a separate activity for the enlarged photo and decide against it. It would need either the base64 text in an intent extra, which is a poor fit for something as large as a photo given the limits on what intents can carry, or the order ID and a second load of the same order. The bitmap is already decoded here, so a Dialog owned by this activity can show the same object with no transfer and no repeated decoding.

Another option is to resize img_order in place when it is tapped. That would push the surrounding order details around, and Back would leave the whole screen instead of just shrinking the picture, unless I intercept it. A dialog gives me Back for free, since dialogs are cancelable by default, and leaves the layout underneath untouched.

So the decoded bitmap goes into a field, mPhoto, and the preview gets it from there exactly as it gets it now. The preview also gains a click handler that calls ShowPhoto. The else branch, which hides img_order and txt_photo_order for other order types, stays as it is, and for those orders mPhoto simply remains null.

ShowPhoto builds an ImageView with the FitCenter scale type, so the picture is scaled until it touches the window on one axis and is never cropped or distorted. Suppose the area available is 1080 by 1920 and the photo is 1600 by 1200. The scale is the smaller of 0.675 and 1.6, so the photo is drawn at 1080 by 810. After turning the device, the area is 1920 by 1080, the scale is the smaller of 1.2 and 0.9, and the photo grows to 1440 by 1080. That gain is why surviving rotation matters.

The dialog needs a few window settings to look like a photo viewer and not a message box. The title is switched off before the content is set, because a window refuses feature requests after that. The layout size is set after the content, since a floating dialog window goes back to wrapping its content when the content is installed. Replacing the background with plain black also removes the inset frame a themed dialog background usually brings.

Rotation recreates an activity by default, and a plain Dialog does not come back with it. I store a boolean under a private key in OnSaveInstanceState, true exactly when mPhotoDialog is set. OnRestoreInstanceState runs after OnCreate, so by then the photo has been decoded again and ShowPhoto can reopen it. With the photo open, the saved value is true and the new instance shows it; with it closed, the value is false and only the order appears. State that lacks the key reads as false.

OnDestroy dismisses the dialog if one is open. Without that, the old instance would go away with a window still attached, which Android logs as a leaked window. State is saved before the activity is destroyed, so dismissing there cannot wipe out the flag the new instance relies on. The dismiss handler then clears the field on the old instance only, which nobody uses any more.

Clearing mPhotoDialog in the dismiss event, and not in the tap handler, means that every way out goes through one place. A tap on the photo, Back, and OnDestroy all end in a dismissal. If the field were cleared only on a tap, closing with Back would leave it set, the next tap on the preview would be ignored, and the saved flag would wrongly claim the photo was open.

There are two cases where ShowPhoto returns without doing anything. If the stored text cannot be decoded, Base64ToBitmap probably gives null, as the platform decoder does for bytes it cannot read; today that leaves an empty image, and a tap on it should not open an empty black window. If a dialog is already open, a fast second tap that reaches the preview must not stack a second one on top, where the user would have to close the photo twice.

Because the enlarged picture is a new view, a screen reader would have nothing to say about it. The txt_photo_order view already carries the caption for this photo, so I reuse its text as the content description. That avoids a new string, which would also need translating if the app is localised. I leave pinch zoom out: it brings limits for scale and dragging, and a gesture listener of its own, and it can be built on this window later if fitting the screen turns out not to be enough.

For callers nothing changes. The list of past orders by month starts this activity with the order ID under KEY_ITEM_ID, and that extra is read as before. The new key lives in the saved instance state, not in the intent, so the two cannot collide. The description at the top of the file should mention the enlarged photo, since it is meant to say what the screen does.

A UI test should open a hub photo order, tap the photo and check that the window appears, then close it once with a tap and once with Back, reopening it in between to prove that the field is cleared. It should recreate the activity with the photo open and again with it closed, expecting the matching state each time. An order of another type should still hide both the image and its caption, and a photo order with undecodable text should ignore the tap. I would also check by hand that the black window fills the screen under the app's theme, because dialog styling can vary there.

@@ -3,10 +3,12 @@
  * order's products, comment and statuses in a RecyclerView, the order photo for hub photo orders,
  * and the order date as the toolbar title. A re-order button starts CustomOrderActivity for custom
  * orders; when that activity returns Ok, this one returns Ok too and closes. When the extra is
- * missing or 0, none of the views are filled.
+ * missing or 0, none of the views are filled. Tapping the order photo opens it enlarged over this
+ * screen; a tap or Back closes it, and it stays open when the device is rotated.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -34,6 +36,18 @@
         /// Request code that ties the re-order result back to ReOrderCustom.
         /// </summary>
         const int REQUEST_NEW_ORDER = 1;
+        /// <summary>
+        /// Saved state key telling whether the enlarged photo was open when the state was saved.
+        /// </summary>
+        const string STATE_PHOTO_OPEN = "photoOpen";
+        /// <summary>
+        /// Decoded order photo, or null when the order has none to show.
+        /// </summary>
+        Bitmap mPhoto;
+        /// <summary>
+        /// Window with the enlarged photo while it is open, otherwise null.
+        /// </summary>
+        Dialog mPhotoDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -68,13 +82,26 @@
                 if (mItem.TypeOfOrder == OrderType.HubPhotoOrder) {
                     // Only hub photo orders show the photo decoded from base64. Other types hide
                     // both the image and its caption.
-                    FindViewById<ImageView>(Resource.Id.img_order).SetImageBitmap(PicturePickerHelper.Base64ToBitmap(mItem.PhotoBase64));
+                    mPhoto = PicturePickerHelper.Base64ToBitmap(mItem.PhotoBase64);
+                    ImageView photoPreview = FindViewById<ImageView>(Resource.Id.img_order);
+                    photoPreview.SetImageBitmap(mPhoto);
+                    photoPreview.Click += (sender, e) => ShowPhoto();
                 } else {
                     FindViewById<ImageView>(Resource.Id.img_order).Visibility = ViewStates.Gone;
                     FindViewById<TextView>(Resource.Id.txt_photo_order).Visibility = ViewStates.Gone;
                 }
 
                 InitToolBar();
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // OnCreate has decoded the photo again by now, so the enlarged view can be reopened.
+            if (savedInstanceState.GetBoolean(STATE_PHOTO_OPEN, false))
+            {
+                ShowPhoto();
             }
         }
 
@@ -100,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the order photo in a black window, as large as its proportions allow.
+        /// </summary>
+        void ShowPhoto()
+        {
+            // There is nothing to enlarge when the photo could not be decoded, and a quick second
+            // tap must not stack another window on the open one.
+            if (mPhoto == null || mPhotoDialog != null)
+            {
+                return;
+            }
+
+            ImageView photoView = new ImageView(this);
+            photoView.SetScaleType(ImageView.ScaleType.FitCenter);
+            photoView.SetImageBitmap(mPhoto);
+            // Screen readers announce the enlarged photo with the caption of the small one.
+            photoView.ContentDescription = FindViewById<TextView>(Resource.Id.txt_photo_order).Text;
+            photoView.Click += (sender, e) => mPhotoDialog?.Dismiss();
+
+            mPhotoDialog = new Dialog(this);
+            mPhotoDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            mPhotoDialog.SetContentView(photoView);
+            // The size is set after the content, because installing the content makes a dialog
+            // window wrap it again.
+            mPhotoDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            mPhotoDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Black);
+            // Runs for every way of closing: a tap, Back and OnDestroy.
+            mPhotoDialog.DismissEvent += (sender, e) => mPhotoDialog = null;
+            mPhotoDialog.Show();
+        }
+
         void InitToolBar()
         {
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolBarActionbar);
@@ -111,9 +169,23 @@
         }
 
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_PHOTO_OPEN, mPhotoDialog != null);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open photo window must not outlive its activity. Its state is already saved, so a
+            // recreated activity opens it again.
+            mPhotoDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
